The refrigerant-side input bag holds raw geometry and fluid properties, but nothing derived from them. Mass flux, the liquid and vapour Reynolds and Prandtl numbers, reduced pressure, the turbulent–turbulent Martinelli parameter, the boiling number and a two-phase check are probably re-derived by hand wherever they are needed. Each of those places must decide on its own which diameter to use and what to do when an area or viscosity was never set. These groups should come from the inputs themselves, with one consistent rule for the characteristic diameter and a well-defined NaN result instead of infinities. The diagnostic trace should also report the key derived values.

Today this class is a plain container. It has public fields for geometry (TubeID, TubePortHydraulicDiameter, TubePortCrossSectionArea and so on) and for state and properties (MassFlowRate, Quality, LiquidViscosity, VaporDensity, HeatFlux, LatentHeat, PressureCritical). It also has a trace dump and a memberwise Clone. The only hint of derived quantities is the comment on TubePortCrossSectionArea. That comment says the area is the divisor for the mass flux G during validation and so must be set and nonzero. So G is computed somewhere else, and probably so are the Reynolds numbers and property ratios that nearly every two-phase correlation starts from.

The weakness follows from that. The class knows everything needed to form these groups, but it offers none of them. Every consumer has to repeat the same arithmetic, and the repeated copies can drift apart. Two choices in particular are easy to get wrong. One is the characteristic length: a microchannel port has a hydraulic diameter, while a round tube only has TubeID. The other is what happens when a denominator was never filled in. A default-constructed instance has every double at 0.0. Dividing MassFlowRate by an unset TubePortCrossSectionArea gives positive infinity, or NaN when the flow is also zero. That infinity then flows quietly into a Reynolds number and on into a correlation.

I want to add a block of read-only computed properties to the class itself. It would hold the characteristic diameter, the mass flux, and the liquid-phase, vapour-phase and liquid-only Reynolds numbers. It would also hold the liquid and vapour Prandtl numbers, the reduced pressure, the Martinelli parameter Xtt, the boiling number, and a two-phase flag. They are computed on every access from the current field values, with no caching. A caller that changes Quality between two correlation calls therefore never sees a stale value. The memberwise Clone stays correct without any change, since there is no extra state to copy.

I considered making these methods on a separate helper class that takes the inputs as a parameter. That would split the knowledge of what the fields mean across two places. The class comment already calls it the home for norms that are "set by other variables". Computed properties fit that description directly. Another option was to store G as a field set by the solvers, the way TubePortCrossSectionArea is set today. That would add one more value that has to be kept in sync by hand, which is exactly what goes wrong now.

For the characteristic diameter I take TubePortHydraulicDiameter when it is strictly positive and fall back to TubeID otherwise. Microchannel solvers fill in the port hydraulic diameter. Round-tube segments may leave it at zero and rely on TubeID. A strict "> 0.0" test also treats NaN as unset, so a bad hydraulic diameter falls back rather than propagating. I will document this on the TubePortHydraulicDiameter field so that anyone setting it knows what it controls.

Every division goes through one private helper. It returns double.NaN whenever the denominator is not strictly positive, which includes zero, negative values and NaN. I write the test as !(denominator > 0.0) precisely so that NaN is caught. Every denominator used here is physically positive: area, viscosities, conductivities, critical pressure, and G times latent heat. NaN is a better signal than infinity because any later comparison against it is false. It also cannot masquerade as "very turbulent". The numerator keeps its sign, so a negative HeatFlux for condensation gives a negative boiling number rather than NaN.

Quality needs care. It is stored raw and may sit outside [0, 1] when the refrigerant is subcooled or superheated. The phase Reynolds numbers and Xtt clamp it to [0, 1] first. A subcooled state then reads as all liquid and a superheated one as all vapour, instead of producing a negative Reynolds number. The two-phase flag uses the raw value with strict bounds, Quality > 0.0 && Quality < 1.0. It therefore reports false at exactly saturated liquid or vapour, as well as outside the dome. I will put this convention in a comment on the Quality field.

Xtt has its own limits. After clamping, a quality of 0 would make (1 − x)/x infinite, so I return positive infinity explicitly, which is the accepted limit for all-liquid flow. A quality of 1 returns 0. If either density or either viscosity is not positive, the result is NaN, consistent with the helper. Otherwise it is Math.Pow((1 − x)/x, 0.9) × Math.Sqrt(ρv/ρl) × Math.Pow(μl/μv, 0.1).

Here is one worked example. Take MassFlowRate = 0.01, TubePortCrossSectionArea = 1e-5, TubePortHydraulicDiameter = 0.001, Quality = 0.3, LiquidViscosity = 2e-4 and VaporViscosity = 1.2e-5. With the present fields there is nothing to ask the instance for. The caller must write 0.01 / 1e-5 itself and then pick a diameter. With the new properties, mass flux is 1000, the liquid Reynolds number is 1000 × 0.7 × 0.001 / 2e-4 = 3500, the vapour Reynolds number is 1000 × 0.3 × 0.001 / 1.2e-5 = 25000, and the liquid-only Reynolds number is 5000. If TubePortHydraulicDiameter were 0 and TubeID 0.002, the same inputs would give 7000, 50000 and 10000, because the fallback diameter is used.

Here is a second example for Xtt. Take Quality = 0.5, LiquidDensity = 1200, VaporDensity = 40, LiquidViscosity = 2e-4 and VaporViscosity = 1.2e-5. The quality term is 1, the density term is √(1/30) ≈ 0.183, and the viscosity term is (16.67)^0.1 ≈ 1.325, so Xtt ≈ 0.242. With TubePortCrossSectionArea left at 0, MassFlux and both phase Reynolds numbers return NaN. A hand-written division would give infinity there. Xtt does not depend on the area, so it is still 0.242.

The comment on TubePortCrossSectionArea currently speaks only of validation. I will extend it so it also says that this area is the divisor for the mass flux exposed here, and that a non-positive value makes the flux and everything built on it NaN. I will also document HeatFlux as the wall heat flux that feeds the boiling number, so its role is not left implicit. Nothing about field names, types or defaults changes. All existing assignments and reads from the solvers and correlations keep compiling and behaving as before.

WriteTrace should help with the new values too. When a correlation misbehaves, the first question is usually what G and the Reynolds numbers were, and those cannot be read from the raw dump without a calculator. I will add lines for the characteristic diameter, mass flux, liquid and vapour Reynolds numbers and reduced pressure. They go after the existing VaporViscosity line, inside the BEGIN/END markers. The marker lines and the existing lines stay as they are, so anything scanning the trace by marker still works. The output simply gains five lines.

I am deliberately not changing the existing validation or any correlation in this step. Switching them to the new properties is a separate, reviewable change. It could shift results where a correlation currently uses TubeID even though a hydraulic diameter is set. Keeping this step additive means every existing number stays exactly the same.

Tests should pin down a few things. The fallback from TubePortHydraulicDiameter to TubeID needs a check, including a NaN hydraulic diameter. MassFlux and the phase Reynolds numbers should be NaN for a default-constructed instance. Quality clamping needs a case: Quality = −0.2 should give a vapour Reynolds number of 0 and the full liquid-only value for the liquid one, while Quality = 1.3 should give the reverse. Xtt should be infinite at quality 0, zero at quality 1, and about 0.242 for the example above. The two-phase flag should be false at exactly 0 and 1. A Clone taken before changing Quality should still report the original derived values.

@@ -47,6 +47,8 @@
 		/// <summary>
 		/// This is the divisor for mass flux G during validation, so it must be set and nonzero
 		/// before ValidateRefrigerantSideCorrelations is called.
+		/// It is also the divisor for MassFlux and therefore for every Reynolds number and the
+		/// boiling number derived from it; a non-positive value makes those derived values NaN.
 		/// </summary>
 		public double TubePortCrossSectionArea;
 		public double TubeThickness;
@@ -68,6 +70,9 @@
 		public double TemperaturePseudoCritCO2;
 		public double DensityPseudoCritCO2;
 
+        /// <summary>
+        /// Wall heat flux; used as the numerator of BoilingNumber.
+        /// </summary>
         public double HeatFlux;
 
 		// critical state properties and subcooled or superheat properties
@@ -80,6 +85,10 @@
 		public double LiquidConductivity;
 		public double VaporConductivity;
 
+		/// <summary>
+		/// Vapor quality. Values at or outside 0 and 1 denote single phase; the derived phase
+		/// Reynolds numbers and MartinelliParameter clamp it to [0, 1], IsTwoPhase does not.
+		/// </summary>
 		public double Quality;
 		public double SurfaceTension;
 		public double LiquidSurfaceTension;
@@ -92,6 +101,10 @@
 		public double TubeRoughness;
 
 		public int MicrochannelPortType;
+		/// <summary>
+		/// When set to a positive value this is the characteristic length of all derived
+		/// dimensionless groups; otherwise TubeID is used.
+		/// </summary>
 		public double TubePortHydraulicDiameter;
 		public double DensityWallInner;
 		public double SpecificHeatWallInner;
@@ -116,6 +129,114 @@
 		public RefrigerantHTCDPInputs()
 		{
 		}
+
+		#region Derived quantities
+
+		/// <summary>
+		/// Characteristic length: TubePortHydraulicDiameter when positive, otherwise TubeID.
+		/// </summary>
+		public double CharacteristicDiameter
+		{
+			get
+			{
+				if (this.TubePortHydraulicDiameter > 0.0)
+					return this.TubePortHydraulicDiameter;
+				return this.TubeID;
+			}
+		}
+
+		/// <summary>
+		/// Total mass flux G = MassFlowRate / TubePortCrossSectionArea (NaN if the area is not positive).
+		/// </summary>
+		public double MassFlux
+		{
+			get { return SafeDivide(this.MassFlowRate, this.TubePortCrossSectionArea); }
+		}
+
+		public double LiquidReynolds
+		{
+			get { return SafeDivide(this.MassFlux * (1.0 - this.ClampedQuality) * this.CharacteristicDiameter, this.LiquidViscosity); }
+		}
+
+		public double VaporReynolds
+		{
+			get { return SafeDivide(this.MassFlux * this.ClampedQuality * this.CharacteristicDiameter, this.VaporViscosity); }
+		}
+
+		/// <summary>
+		/// Reynolds number with the total flow taken as liquid.
+		/// </summary>
+		public double LiquidOnlyReynolds
+		{
+			get { return SafeDivide(this.MassFlux * this.CharacteristicDiameter, this.LiquidViscosity); }
+		}
+
+		public double LiquidPrandtl
+		{
+			get { return SafeDivide(this.LiquidSpecificHeat * this.LiquidViscosity, this.LiquidConductivity); }
+		}
+
+		public double VaporPrandtl
+		{
+			get { return SafeDivide(this.VaporSpecificHeat * this.VaporViscosity, this.VaporConductivity); }
+		}
+
+		public double ReducedPressure
+		{
+			get { return SafeDivide(this.Pressure, this.PressureCritical); }
+		}
+
+		/// <summary>
+		/// Turbulent-turbulent Martinelli parameter Xtt. Infinite at quality 0, zero at quality 1,
+		/// NaN when a density or viscosity is not positive.
+		/// </summary>
+		public double MartinelliParameter
+		{
+			get
+			{
+				double x = this.ClampedQuality;
+				if (!(this.LiquidDensity > 0.0) || !(this.VaporDensity > 0.0)
+					|| !(this.LiquidViscosity > 0.0) || !(this.VaporViscosity > 0.0))
+					return double.NaN;
+				if (x <= 0.0)
+					return double.PositiveInfinity;
+				if (x >= 1.0)
+					return 0.0;
+				return Math.Pow((1.0 - x) / x, 0.9)
+					* Math.Sqrt(this.VaporDensity / this.LiquidDensity)
+					* Math.Pow(this.LiquidViscosity / this.VaporViscosity, 0.1);
+			}
+		}
+
+		/// <summary>
+		/// Boiling number Bo = HeatFlux / (MassFlux * LatentHeat).
+		/// </summary>
+		public double BoilingNumber
+		{
+			get { return SafeDivide(this.HeatFlux, this.MassFlux * this.LatentHeat); }
+		}
+
+		/// <summary>
+		/// True only when Quality lies strictly between 0 and 1.
+		/// </summary>
+		public bool IsTwoPhase
+		{
+			get { return this.Quality > 0.0 && this.Quality < 1.0; }
+		}
+
+		private double ClampedQuality
+		{
+			get { return Math.Max(0.0, Math.Min(1.0, this.Quality)); }
+		}
+
+		private static double SafeDivide(double numerator, double denominator)
+		{
+			if (!(denominator > 0.0))
+				return double.NaN;
+			return numerator / denominator;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Writes a subset of the fields to System.Diagnostics.Trace between BEGIN and END marker
@@ -138,6 +259,11 @@
 			Trace.WriteLine("LiquidViscosity = " + this.LiquidViscosity.ToString());
 			Trace.WriteLine("VaporDensity = " + this.VaporDensity.ToString());
 			Trace.WriteLine("VaporViscosity = " + this.VaporViscosity.ToString());
+			Trace.WriteLine("Characteristic Diameter = " + this.CharacteristicDiameter.ToString());
+			Trace.WriteLine("Mass Flux = " + this.MassFlux.ToString());
+			Trace.WriteLine("Re Liquid = " + this.LiquidReynolds.ToString());
+			Trace.WriteLine("Re Vapor = " + this.VaporReynolds.ToString());
+			Trace.WriteLine("Reduced Pressure = " + this.ReducedPressure.ToString());
 			Trace.WriteLine("END MELTEREN.IXSATOR.Correlations.RefrigerantHTCDPInput");
 		}
 
